The examination dashboard puts continuous-assessment tests and full examinations into one paged list that starts at one entry per page, so finding an entry of one kind means paging past all the others. Let users narrow the list to a single examination type and go back to everything, and show how many entries each type has. The choice should appear only when the list holds more than one type. The list must never look blank while examinations exist, and an examination the user has just created must not be hidden by an earlier choice.

The panel's data list receives _termExamination directly as its Data parameter, so everything the dashboard holds goes into one sequence. The page size handed to it is _dataListPageSize, documented as starting the list with one examination per page. The user can choose a larger page, but nothing lets them say that they only care about one kind of examination.

The two kinds are already distinct in the data. AddExamination takes a MainExamModel.ExaminationTypeEnum, and elsewhere the component passes exam.ExaminationType into it when an existing examination is modified. So each listed examination carries its type, and the list can be narrowed in memory with no new request and no change to how the data is loaded.

I want one nullable field, _examTypeFilter, where null means every type. That keeps today's view as the starting state: with nothing picked, ListedExaminations returns _termExamination itself, the same instance the list receives now. Only when a type is active does it build a new list, and Where keeps the existing order.

The obvious alternative is to overwrite _termExamination with the narrowed set. I reject it because that field has other jobs: its comment says its emptiness picks the empty-state view and that ExportMainExam looks exams up there by id. It would also lose the hidden entries until the next reload. Keeping the full list and deriving the shown part avoids both, and I reword the field's comment because it no longer describes exactly what is shown.

For the control I use a row of buttons built from the types actually present, not two hard-coded choices. Grouping _termExamination by ExaminationType gives the types and their counts in one step, and the Description() already used for the dialog title supplies the labels. If the enumeration has or gains further values, they get a button without more work here. With fewer than two groups the row is not drawn at all, since choosing among one option is noise.

Take five examinations in the order C.A, exam, C.A, exam, exam. Under the present lines Data is all five, so at one per page the user steps through five pages and meets the two C.A entries on pages one and three. Under the new lines the first button reads "All (5)", and the two type buttons carry their descriptions followed by (2) and (3). Picking CaExamination hands the list two entries, the former first and third, so there are two pages.

Paging needs care. If the user is on page five of that list and narrows it to two entries, a list that keeps its position would probably skip past both and draw an empty page. I therefore key the data list on the active type, so a different choice creates a fresh list that begins at page one. The key is a string, with "All" standing in for null, because a null key amounts to no key.

That has a cost: a fresh list also starts from _dataListPageSize again, so a larger page size picked earlier is lost when the type changes. Holding a reference to the list and asking it for its first page would avoid this, but it adds a captured reference and an asynchronous step to each click. The list gets shorter when narrowed anyway, so I accept the simpler behaviour. Re-rendering without a change of type keeps the same key and so does not reset anything.

The picked type can also become stale. Suppose the choice is CaExamination and a reload leaves only examinations of the other type. Filtering literally would show an empty panel even though examinations exist, and the button row might have disappeared along with the way out. ActiveExamType guards against this: it returns the picked type only while some examination still has it, and null otherwise. The list, its key and the highlighted button all read that property, so they cannot disagree.

OnActionCompleted is the place where a successful action reloads through SetUp, so I also write ActiveExamType back into the field there. Without that, a choice whose last examination is gone would lie dormant and narrow the list by itself as soon as one of that type was created again. Reading through the property keeps the display right in any case; the assignment only stops the old choice from coming back unasked.

Creation is the opposite problem. A user looking at C.A entries who creates an exam would see the dialog close and nothing new appear in the list. So AddExamination clears the choice when it differs from the type being handled. When an existing examination is modified from a narrowed list, its type equals the active one, so the choice stays. If the user opens the create dialog for another type and then cancels, the list remains on everything; I prefer that to hiding a saved examination, and one click restores the choice.

The markup is written by hand with sequence numbers, so placement matters. I add the button row as a fragment inside the panel, numbered 46, just before the data list at 47. AddContent gives a fragment its own region, so the numbers inside BuildExamTypeFilter start from 0 without meeting the panel's. The buttons repeat the same literal numbers for each type, which is how a loop is meant to be numbered; computing them from an index would defeat the matching between renders.

Each button shows its state through ButtonStyle, and also through aria-pressed, because colour alone says nothing to a screen reader. The click callback names this component as its receiver, so changing the field triggers a render without an explicit StateHasChanged. Both the examination dashboard page and the exam-viewing page open this component, so both gain the buttons; neither has to pass anything new, since I add no parameter.

A component test should use the five-entry example and check that all five are passed before any click, that picking one type passes its two in order, and that "All" restores five. It should cover a list with one type, where no buttons appear, and the move from a late page to a narrower type, which must land on a page with content. Two more cases matter: a reload that removes the last examination of the chosen type, and a creation of the other type while the list is narrowed. Both should end with the full list.

@@ -2,7 +2,8 @@
  * Renders an examination dashboard that lists the current examinations and lets users create,
  * export and preview them. BuildRenderTree writes the markup by hand: the Radzen fieldset, an
  * optional create button, and either an empty-state message or a paged data list over
- * _termExamination. The export and view handlers call Client.ExporterGetToFile, report a blank
+ * _termExamination, which buttons above the list can narrow to one examination type. The export
+ * and view handlers call Client.ExporterGetToFile, report a blank
  * result through WeakReferenceMessenger, and otherwise open the returned file in a
  * PdfViewerComponent dialog. OnActionCompleted reloads the data through SetUp and closes the open
  * dialog, but only after a successful action.
@@ -64,10 +65,15 @@
     /// </summary>
     private List<ApplicationRoles.Roles> _roles = new();
     /// <summary>
-    /// Examinations shown in the data list; the list's emptiness picks the empty-state view, and
-    /// ExportMainExam looks exams up here by id.
+    /// Every examination the dashboard holds, before any narrowing by type; the list's emptiness
+    /// picks the empty-state view, and ExportMainExam looks exams up here by id.
     /// </summary>
     private List<ModerateExamModel> _termExamination = new();
+    /// <summary>
+    /// Examination type picked with the type buttons, or null for every type. Rendering reads it
+    /// through ActiveExamType, which ignores a type that _termExamination no longer holds.
+    /// </summary>
+    private MainExamModel.ExaminationTypeEnum? _examTypeFilter;
     private List<EncryptExaminationModel> _encryptExamList = new();
     /// <summary>
     /// Initial page size handed to the data list, so it starts with one examination per page.
@@ -187,13 +193,18 @@
             }));
             fieldset.AddAttribute(46, "ChildContent", (RenderFragment)(panel =>
             {
-                // Paged list over _termExamination; the user picks other page sizes from
-                // Functions.PageSizeOptions.
+                panel.AddContent(46, (RenderFragment)BuildExamTypeFilter);
+
+                // Paged list over the examinations of the active type; the user picks other page
+                // sizes from Functions.PageSizeOptions.
                 panel.OpenComponent<RadzenDataList<ModerateExamModel>>(47);
+                // A new key makes a new list, so changing the type starts at the first page and
+                // not on a page that the shorter list does not have.
+                panel.SetKey(ActiveExamType?.ToString() ?? "All");
                 panel.AddComponentParameter(48, "PageSize", _dataListPageSize);
                 panel.AddComponentParameter(49, "AllowPaging", true);
                 panel.AddComponentParameter(50, "ShowPagingSummary", true);
-                panel.AddComponentParameter(51, "Data", _termExamination);
+                panel.AddComponentParameter(51, "Data", ListedExaminations);
                 panel.AddComponentParameter(52, "WrapItems", true);
                 panel.AddComponentParameter(53, "PageSizeOptions", Functions.PageSizeOptions);
                 panel.AddComponentParameter(54, "class", "rz-mt-4");
@@ -213,6 +224,66 @@
 
     #region View
     /// <summary>
+    /// The type the list is narrowed to right now, or null when it shows every examination. A
+    /// picked type that no examination has any more counts as null, so the list is never blank
+    /// while examinations exist.
+    /// </summary>
+    private MainExamModel.ExaminationTypeEnum? ActiveExamType =>
+        _termExamination.Any(p => p.ExaminationType == _examTypeFilter) ? _examTypeFilter : null;
+
+    /// <summary>
+    /// Examinations handed to the data list: _termExamination itself when no type is active, and
+    /// otherwise those of the active type in the same order.
+    /// </summary>
+    private List<ModerateExamModel> ListedExaminations =>
+        ActiveExamType is { } type
+            ? _termExamination.Where(p => p.ExaminationType == type).ToList()
+            : _termExamination;
+
+    /// <summary>
+    /// Renders one button for all examinations and one for each type present, each with its count.
+    /// Renders nothing when the examinations share a single type.
+    /// </summary>
+    private void BuildExamTypeFilter(RenderTreeBuilder bar)
+    {
+        var examsByType = _termExamination.GroupBy(p => p.ExaminationType).OrderBy(p => p.Key).ToList();
+        if (examsByType.Count < 2)
+            return;
+
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "class", "rz-display-flex mb-3");
+        bar.AddAttribute(2, "role", "group");
+        bar.AddAttribute(3, "aria-label", "Examination type");
+
+        AddExamTypeButton(bar, null, "All", _termExamination.Count);
+        foreach (var exams in examsByType)
+        {
+            AddExamTypeButton(bar, exams.Key, exams.Key.Description(), exams.Count());
+        }
+
+        bar.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one type button; a null type stands for every examination. All buttons share the same
+    /// sequence numbers, as the items of a loop should.
+    /// </summary>
+    private void AddExamTypeButton(RenderTreeBuilder bar, MainExamModel.ExaminationTypeEnum? type, string label, int count)
+    {
+        bool isActive = ActiveExamType == type;
+
+        bar.OpenComponent<RadzenButton>(4);
+        bar.AddComponentParameter(5, "Text", $"{label} ({count})");
+        bar.AddComponentParameter(6, "ButtonStyle", isActive ? ButtonStyle.Primary : ButtonStyle.Light);
+        bar.AddComponentParameter(7, "class", "rz-mr-1");
+        bar.AddComponentParameter(8, "aria-pressed", isActive ? "true" : "false");
+        bar.AddComponentParameter(9, "Click",
+            EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                _ => { _examTypeFilter = type; }));
+        bar.CloseComponent();
+    }
+
+    /// <summary>
     /// Handles a split-button click; a null item or a value other than the two known ones does
     /// nothing.
     /// </summary>
@@ -447,6 +518,11 @@
     private async Task AddExamination(ExamId id, MainExamModel.ExaminationTypeEnum type)
     {
 
+        // A list narrowed to another type would hide this examination once it is saved, so the
+        // list goes back to every type first.
+        if (_examTypeFilter != type)
+            _examTypeFilter = null;
+
         // The title starts with "Modify" for any id other than ExamId.Empty and with "Create"
         // otherwise, followed by the type's Description(). Unlike the previews, this dialog may be
         // closed with Esc or an overlay click.
@@ -505,6 +581,9 @@
             // Reloads the data before closing the dialog, so the list is current when it shows
             // again.
             await SetUp();
+            // Forgets a picked type whose last examination is gone, so the list does not narrow
+            // itself again when one of that type is created later.
+            _examTypeFilter = ActiveExamType;
             DialogService.Close();
             // InvokeAsync runs StateHasChanged on the component's dispatcher, which is needed
             // because this handler may run outside the renderer's context.
